The daily gift always pays the same fixed number of diamonds, and the panel already holds a set of candidate amounts that nothing uses. Designers want an inspector option that makes the gift pay a random amount from that set instead. The label should show the drawn amount. Reopening the panel must not re-roll it. With the option off, the gift should behave exactly as it does now.

Right now the gift amount is the private field giftDiamondNum, fixed at 20. Start writes it into giftDiaLabel as "+20", and WaitChangeDiaNum adds that same value to DiamondAllNum once the fly animation ends. There is also diaNumArray, holding 1, 2, 3, 4, 5, 10, 50 and 100. The comment in Start says plainly that nothing reads it. So the data for a variable reward is already there, but there is no way to switch it on.

I want a public bool, off by default, that designers can tick in the inspector. It should sit next to the other serialized fields. When it is on, giftDiamondNum is drawn from diaNumArray, and the label is updated with the drawn value. The key decision is when to draw. UpdateGiftState runs on every OnEnable, and it runs again from HandleGiftTimeEvent when the countdown reaches 0. If I drew on every call, a player could close and reopen the panel until a 100 came up. So I only draw when the gift actually turns claimable. That is the else branch of UpdateGiftState, at the moment isCanGetGift is still false.

isCanGetGift starts as false, so the first enable with no timer running draws once. A later enable while the gift is still waiting finds isCanGetGift already true and keeps the same amount. After a claim, OnClickGiftBtn and WaitChangeDiaNum leave isCanGetGift false and set IsNeedCaltime. When the timer later expires, UpdateGiftState goes through the else branch with isCanGetGift false, so the next gift gets a fresh draw. Since WaitChangeDiaNum reads giftDiamondNum after the delay, the diamonds credited always match the label that was on screen.

I use UnityEngine's Random.Range with integer bounds, where the upper bound is exclusive. Passing 0 and diaNumArray.Length therefore picks any index. The file has no using System, so Random refers to the Unity type without ambiguity. I also check diaNumArray.Length > 0 so an emptied array falls back to the current value instead of throwing. On the very first enable, OnEnable runs before Start. Start then writes the label from giftDiamondNum again, which is the value just drawn, so the two stay consistent. I also update the Start comment, which would otherwise wrongly claim that diaNumArray is never read.

With the option off, nothing changes: every gift shows "+20" and adds 20. With it on, suppose the gift becomes claimable and Random.Range returns index 6. The label reads "+50", and claiming adds 50. Reopening the panel before claiming still shows "+50". A test should confirm several things: the value stays the same across repeated OnEnable calls while the gift is claimable, it changes only after the countdown ends, and the credited amount matches the label.

@@ -51,12 +51,17 @@
     /// </summary>
     public TweenScale tweenScalePopTip;
 
+    /// <summary>
+    /// 礼包钻石数量是否从 diaNumArray 中随机
+    /// </summary>
+    public bool isRandomGiftNum = false;
+
 
     // Start is called before the first frame update
     void Start ( )
     {
-        // The gift always grants giftDiamondNum diamonds; diaNumArray is not read by anything
-        // shown.
+        // The gift grants giftDiamondNum diamonds; with isRandomGiftNum on, that amount is drawn
+        // from diaNumArray each time the gift becomes claimable.
         giftDiaLabel.text = "+" + giftDiamondNum;
         // Index 11 of textArray is used for the already-bought text, so the array must hold at
         // least 12 entries.
@@ -120,6 +125,13 @@
         else
         {
             tanHaoSp.gameObject.SetActive ( true );
+            // Draw a new amount only when the gift turns claimable, so reopening the panel does
+            // not re-roll it.
+            if ( !isCanGetGift && isRandomGiftNum && diaNumArray.Length > 0 )
+            {
+                giftDiamondNum = diaNumArray [ Random.Range ( 0, diaNumArray.Length ) ];
+                giftDiaLabel.text = "+" + giftDiamondNum;
+            }
             isCanGetGift = true;
             giftTweenScale.enabled = true;
         }
